Active and other yes/no flags on categories, units, materials and material types are read inconsistently. A stored "1" marks a material as an asset but makes the same material, or a category or unit, look inactive. Flag text padded with spaces is misread too: a padded "0" turns the decompose formula on, and a padded "true" turns the active flag off. Every flag should understand 0/1 and true/false in any letter case, with or without surrounding spaces. Flags that are empty or unrecognised must keep the result they give today, including decompose formula defaulting to on.

The row mappings here turn stored flags into real booleans, and they do it with three different tests. The active flag on categories, units and materials is true only when the lowered text equals "true". The asset flag is true for "1" or "true". The decompose flag works the other way round: it is false for "0" or "false" and true for everything else. Each test is written out in place as an if and else that assigns a literal.

The clearest weakness is the active flag. A "1" is an ordinary way to store yes, and the asset test accepts it, yet the active test drops it into the else branch and reports the record as inactive. In the material mapping the two tests sit in the same row, so one material with "1" in both fields comes out as an asset and as inactive. The comment there even records the discrepancy, but nothing in the code gives a reason for wanting it.

The second weakness is padding. None of the tests trims the text before comparing. The material mapping trims its name fields, for example UnitEnglishName and UnitUnicodeName, so padded text is evidently something this code expects from the database. A flag kept in a fixed-width character column would arrive with trailing spaces and miss every comparison. Whether any installation stores its flags that way still has to be checked, but the reading should not depend on it.

Padding does different harm depending on the flag. For the active and asset flags a missed comparison falls to false, so a valid yes becomes a no. For UseDecomposeFormula a missed comparison falls to true, so a valid no becomes a yes. The second case is arguably worse, because it switches a behaviour on for a material type whose stored value plainly says it is off.

Take a category whose IsActive holds "1". Under the present lines the text is lowered to "1", compared with "true", found different, and the row gets false. Under the new lines the text is trimmed and lowered, still "1", matches the first accepted form, and the row gets true. A bit column that yields "True" gives true both before and after, so databases that use a real bit see no difference at all.

Now take a material type whose UseDecomposeFormula holds "0" followed by two spaces. Today that string is neither "0" nor "false", so the else branch runs and the row gets true. With the new reading the spaces go first, the remaining "0" is recognised as a no, and the row gets false. An unpadded "0" already gives false and continues to do so.

I want one private helper, _FlagFromDatabase, that all five assignments go through. It takes the raw stored value and the answer to give when the text says neither yes nor no. Adding a "1" comparison to each active test would cure the first symptom, but it would leave five separate expressions to keep in step, and the trimming would have to be repeated in each. That drift between copies is how the current mismatch can persist.

The fallback has to be an argument rather than a fixed false. Present code gives true for an empty UseDecomposeFormula and false for an empty IsActive or IsAssetValue. A DBNull becomes an empty string through ToString, so an unset column lands exactly there. Treating unset decompose flags as off might look tidier, but it would change results for material types nobody has touched, and nothing here says that default is wrong. I pass true for that one flag and false for the others.

I considered the framework's own conversions and rejected them. bool.TryParse accepts "True" and surrounding white space, but not "1" or "0", so it would still need extra comparisons beside it. Convert.ToBoolean on the raw object throws for a DBNull and for the string "1", which would turn a readable row into a failed screen. Plain comparisons on trimmed, lowered text match the style already used here and never throw on unfamiliar text.

Unfamiliar values deserve a deliberate answer. Something like "Y" or "1.00" is not one of the four accepted forms, so the fallback applies, which is the same result those strings get today: false for active and asset, true for decompose. I do not want to guess at further spellings, since each guess would change existing output without evidence that anyone stores it. The accepted set stays at "1", "true", "0" and "false".

Callers do see a difference, and it is the intended one. FrmEntryMaterialData fills its lists from the edit retrievals for categories, units and materials, so records holding "1" now appear there as active. FrmMaterial_Add reads the material types, so a padded "0" now reaches it as false. No method signature changes, and the cells are still assigned booleans, so those calls compile and bind as before.

There is also a likely benefit on the save side. If an edit form preselects its active setting from the row, a "1" misread as false would probably be written back as inactive when somebody changes only a name. I have not confirmed how the forms carry the value into a save, so that still has to be checked. Either way, reading the flag correctly removes the opening for it, and nothing about how values are stored needs to change.

The comments beside these tests need care as well. The category one says a "1" gives false, the unit one says only "true" marks a unit active, and the material one explains that the active test is stricter than the asset test. All three become untrue once the reading is shared, so they must be rewritten rather than left behind. The decompose comment keeps its main point, that unset values give true, because that is still a deliberate exception.

A test should feed rows through each mapping and pin the full set of forms. "1", "True", "TRUE" and "true" with trailing spaces give true for every flag; "0", "False" and "0" with trailing spaces give false for every flag. DBNull, an empty string and "Y" give false for IsActive and IsAssetValue but true for UseDecomposeFormula. One material row holding "1" in both IsAssetValue and IsActive should yield true twice, since that is the contradiction the work removes.

@@ -166,17 +166,9 @@
 					_dataRow["EnglishDescription"] = (_setDataRow["EnglishDescription"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeName"] = (_setDataRow["UnicodeName"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeDescription"] = (_setDataRow["UnicodeDescription"].ToString().Replace("''", "'"));
-					// IsActive is true only when the stored value's text is "true", ignoring case.
-					// A bit column holding True gives "True", which becomes "true", so the flag is
-					// true. A value of "1", or a DBNull whose ToString is "", gives false.
-					if (_setDataRow["IsActive"].ToString().ToLower() == "true")
-					{
-						_dataRow["IsActive"] = true;
-					}
-					else
-					{
-						_dataRow["IsActive"] = false;
-					}
+					// A bit column holding True and a stored "1" both mark the category active. A
+					// DBNull or any unrecognised text gives false.
+					_dataRow["IsActive"] = _FlagFromDatabase(_setDataRow["IsActive"], false);
 					_dataTable.Rows.Add(_dataRow);
 				}
 			}
@@ -267,17 +259,10 @@
 					_dataRow["EnglishDescription"] = (_setDataRow["EnglishDescription"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeName"] = (_setDataRow["UnicodeName"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeDescription"] = (_setDataRow["UnicodeDescription"].ToString().Replace("''", "'"));
-					// Only "0" or a case-insensitive "false" gives false. Anything else, including
-					// "1", "True" and the empty string from a DBNull, gives true. This is the
-					// reverse default of IsActive and IsAssetValue, which fall to false.
-					if ((_setDataRow["UseDecomposeFormula"].ToString() == "0") || (_setDataRow["UseDecomposeFormula"].ToString().ToLower() == "false"))
-					{
-                        _dataRow["UseDecomposeFormula"] = false;
-					}
-                    else
-                    {
-                        _dataRow["UseDecomposeFormula"] = true;
-                    }
+					// Only a stored "0" or "false", padded or not, gives false. A DBNull or any
+					// unrecognised text gives true. This is the reverse default of IsActive and
+					// IsAssetValue, which fall to false.
+					_dataRow["UseDecomposeFormula"] = _FlagFromDatabase(_setDataRow["UseDecomposeFormula"], true);
 
 					_dataTable.Rows.Add(_dataRow);
 				}
@@ -358,16 +343,9 @@
 					_dataRow["EnglishDescription"] = (_setDataRow["EnglishDescription"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeName"] = (_setDataRow["UnicodeName"].ToString().Replace("''", "'"));
 					_dataRow["UnicodeDescription"] = (_setDataRow["UnicodeDescription"].ToString().Replace("''", "'"));
-					// The same text test as the category edit list is used, so only a
-					// case-insensitive "true" marks the unit active.
-					if (_setDataRow["IsActive"].ToString().ToLower() == "true")
-					{
-						_dataRow["IsActive"] = true;
-					}
-					else
-					{
-						_dataRow["IsActive"] = false;
-					}
+					// The flag is read the same way as in the category edit list, so "1" and
+					// "true" both mark the unit active and an unset value does not.
+					_dataRow["IsActive"] = _FlagFromDatabase(_setDataRow["IsActive"], false);
 					_dataTable.Rows.Add(_dataRow);
 				}
 			}
@@ -486,17 +464,10 @@
 				_dataRow["CodeMaterialCategoryID"] = (_setDataRow["CodeMaterialCategoryID"].ToString());
 				_dataRow["CodeMaterialTypeID"] = (_setDataRow["CodeMaterialTypeID"].ToString());
 				_dataRow["CodeMaterialUnitIDInStock"] = (_setDataRow["CodeMaterialUnitIDInStock"].ToString());
-				// IsAssetValue is true for "1" or a case-insensitive "true", and false for
-				// everything else. For example "0", "False" and the empty string from a DBNull all
-				// give false.
-				if ((_setDataRow["IsAssetValue"].ToString() == "1") || (_setDataRow["IsAssetValue"].ToString().ToLower() == "true"))
-				{
-					_dataRow["IsAssetValue"] = true;
-				}
-				else
-				{
-					_dataRow["IsAssetValue"] = false;
-				}
+				// IsAssetValue is true for "1" or "true", padded or not, and false for everything
+				// else. For example "0", "False" and the empty string from a DBNull all give
+				// false.
+				_dataRow["IsAssetValue"] = _FlagFromDatabase(_setDataRow["IsAssetValue"], false);
 				// The stock levels, asset value, usage period and daily usage are copied as the
 				// database value's text, without parsing or rounding. Their format depends on the
 				// source column's ToString.
@@ -517,16 +488,9 @@
 				_dataRow["TypeUnicodeName"] = (_setDataRow["TypeUnicodeName"].ToString().Trim().Replace("''", "'"));
 				_dataRow["UnitEnglishName"] = (_setDataRow["UnitEnglishName"].ToString().Trim().Replace("''", "'"));
 				_dataRow["UnitUnicodeName"] = (_setDataRow["UnitUnicodeName"].ToString().Trim().Replace("''", "'"));
-				// IsActive uses the stricter test, so a stored "1" gives false here even though
-				// the same text gives true for IsAssetValue above.
-				if (_setDataRow["IsActive"].ToString().ToLower() == "true")
-				{
-					_dataRow["IsActive"] = true;
-				}
-				else
-				{
-					_dataRow["IsActive"] = false;
-				}
+				// IsActive follows the same rule as IsAssetValue above, so the same stored text
+				// always gives the same answer for both flags.
+				_dataRow["IsActive"] = _FlagFromDatabase(_setDataRow["IsActive"], false);
 				
 				_dataTable.Rows.Add(_dataRow);
 			}
@@ -534,6 +498,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads a stored flag that may be a bit, a 0/1 number, or text such as "1" or "True".
+		/// Letter case and surrounding spaces are ignored. When the value says neither yes nor
+		/// no, _valueWhenUnknown is returned, because the flags do not share one default.
+		/// </summary>
+		private static bool _FlagFromDatabase(object _storedValue, bool _valueWhenUnknown)
+		{
+			// A DBNull turns into "" here, so an unset flag falls through to the last return.
+			string _flagText = _storedValue.ToString().Trim().ToLower();
+
+			if ((_flagText == "1") || (_flagText == "true"))
+			{
+				return true;
+			}
+			if ((_flagText == "0") || (_flagText == "false"))
+			{
+				return false;
+			}
+			return _valueWhenUnknown;
+		}
+
 		/// <summary>
 		/// The whole MaterialData entity goes to the data layer, which inserts it in AddMode and
 		/// updates it otherwise.
